The socket client never notices when its connection has gone quiet. It sends a keepalive every 30 seconds, but it never checks whether anything comes back. A half-open connection, such as after a network switch on a phone, stays in the connected state indefinitely. Chat stops arriving, sends vanish, and because the state still reads connected, the real-time modes never trigger a reconnect.

The client should treat a connection that has received nothing for a configurable length of time as dead. It should close it and reconnect shortly after. Setting the limit to zero should turn the check off.

Today `Update` has two branches. While `m_NetState` is `CONNECT`, it adds `Time.deltaTime` to `m_fConCheckTime` and sends `CON_CHECK` whenever that passes `ConCheckTime`. Otherwise it counts `RetryServerConnectTimer` down and calls `ConnectServer` when the countdown crosses zero. Apart from explicit calls to `NetClose` or `ConnectServer`, only two things ever leave `CONNECT`. One is a failed `Write`, which calls `NetClose`. The other is the receive thread ending on a read that returns 0 or throws, or on an out-of-range size field. On a half-open TCP connection neither happens for a long time, because writes still land in the local send buffer and the blocking read simply waits.

So the keepalive only sends. `Dispatch` has a `CON_CHECK` case that does nothing, which suggests the server echoes the keepalive back, but that echo is never used as proof that the link is alive. `Check_RaidConnect` also only schedules a retry when the state is not `CONNECT`, so a dead-but-connected socket looks healthy to every caller.

My plan is to track idle time on the main thread. A new `m_fRecvIdleTime` resets to zero for every packet dequeued in `Update`, of any kind, with the keepalive reply being the one that normally arrives on a quiet connection. It grows by `Time.deltaTime` in the `CONNECT` branch. When it passes the public `RecvTimeout` (default 90, so three keepalive intervals), I log a warning and call `NetClose`. If a user ID is set, I also set `RetryServerConnectTimer` to a short constant delay of 3 seconds, and the existing countdown in the else branch reconnects.

I keep this on the main thread rather than putting a read timeout on the `NetworkStream`. The receive thread already treats any exception as end of connection, and a read timeout would turn an idle but healthy lobby into a disconnect without regard to the keepalive cadence. Counting in `Update` uses the same clock as the keepalive and is easy to switch off by setting `RecvTimeout` to 0.

The retry delay of 3 seconds is deliberate rather than the 0.01 that `Check_RaidConnect` uses. After `NetClose` the old receive thread still has to fail its blocked read and run its closing block. That block writes `m_NetState` when `m_Client` is null. If a new `ConnectServer` had already set `SERVER_CONNENTING`, the old thread would turn it into `SERVER_DOWN`. A few seconds gives the old thread time to finish first. I follow `Check_RaidConnect` in skipping the retry when `m_nUserID` is 0.

For resets, `ConnectServer` zeroes the idle counter so a new connection starts fresh. The counter only grows in the `CONNECT` branch, so the seconds spent in `SERVER_CONNENTING` never count. Draining the queue comes before the check in the same frame, so a packet that arrived this frame always prevents a false timeout. `NetClose` called from elsewhere, for example after a nickname change, moves the state out of `CONNECT`, so the counter stops and no automatic retry is scheduled. The class header comment describes what `Update` does, so I extend it to mention dropping a silent connection.

Here is an example at 60 frames per second with a link that dies silently right after a keepalive reply. Under the present lines the state stays `CONNECT` forever, `CON_CHECK` keeps going out every 30 seconds into the void, and `Check_RaidConnect` returns true. Under the new lines, the first frame where the idle time exceeds 90 seconds closes the socket and sets `RetryServerConnectTimer` to 3, and `ConnectServer` runs about 93 seconds after the last packet. On a healthy link the echo arrives within each 30-second interval, the counter never passes about 30, and nothing changes.

One thing still has to be checked: whether the server really answers `CON_CHECK`. If it does not, a lobby with no chat traffic would be cycled every 90 seconds, and the default would need raising or the check turned off. A test should pin down three cases. No packets for longer than `RecvTimeout` while connected gives `CLOSE` and a pending retry. One packet just before the limit prevents it. `RecvTimeout` of 0 never closes.

@@ -4,7 +4,8 @@
  * then splits the stream into packets by their size field and queues them. Update runs on the main
  * thread: it empties the queue through Dispatch, which passes each kind to the right manager or
  * chat list and then to any handler registered for that kind. Update also sends a keepalive while
- * connected and runs the reconnect countdown otherwise. Send methods fill one shared buffer and
+ * connected, drops a connection that has received nothing for too long and schedules a retry, and
+ * runs the reconnect countdown otherwise. Send methods fill one shared buffer and
  * write to the stream under a lock, because the receive thread writes the login too.
  */
 using System;
@@ -43,6 +44,11 @@
 	/// </summary>
 	const int ChatListMax = 30;
 	const float ConCheckTime = 30f;
+	/// <summary>
+	/// Delay before reconnecting after a silent connection is dropped, so the old receive thread
+	/// has finished before the new one starts.
+	/// </summary>
+	const float RecvTimeoutRetryTime = 3f;
 
 	/// <summary>
 	/// Set by the receive thread after it connects, and cleared by NetClose.
@@ -67,6 +73,15 @@
 	int m_nUserID;
 	string m_sNickName = string.Empty;
 	float m_fConCheckTime;
+	/// <summary>Seconds since the last packet arrived while connected.</summary>
+	float m_fRecvIdleTime;
+
+	/// <summary>
+	/// A connection that receives nothing for this many seconds is treated as dead, closed and
+	/// retried. The keepalive goes out every 30 seconds, so the default covers three keepalive
+	/// rounds; 0 turns the check off.
+	/// </summary>
+	public float RecvTimeout = 90f;
 
 	/// <summary>
 	/// Reconnects once this counts down past zero; zero means no retry is pending.
@@ -118,6 +133,8 @@
 			return;
 		}
 		m_NetState = NETSTATE.SERVER_CONNENTING;
+		// A new connection starts with no idle time counted.
+		m_fRecvIdleTime = 0f;
 		// The address and language are read here on the main thread and passed to the thread.
 		string _ip = SocketData.ServerIp;
 		int _port = SocketData.ServerPort;
@@ -237,10 +254,11 @@
 	void Update()
 	{
 		// Empties the whole queue each frame; each packet has its own try, so one bad packet does
-		// not stop the rest.
+		// not stop the rest. Any packet, the keepalive reply included, counts as a sign of life.
 		while (m_RecvQue.Count > 0)
 		{
 			byte[] _data = m_RecvQue.Dequeue();
+			m_fRecvIdleTime = 0f;
 			try
 			{
 				Dispatch(new NETPACKET(_data));
@@ -258,6 +276,19 @@
 			{
 				m_fConCheckTime = 0f;
 				SendEmpty(NETKIND.CON_CHECK);
+			}
+			if (RecvTimeout > 0f)
+			{
+				m_fRecvIdleTime += Time.deltaTime;
+				if (m_fRecvIdleTime > RecvTimeout)
+				{
+					Debug.LogWarning("NetSockets : no data for " + RecvTimeout + " seconds");
+					m_fRecvIdleTime = 0f;
+					NetClose();
+					// Same rule as Check_RaidConnect: no retry before a user has logged in.
+					if (m_nUserID != 0)
+						RetryServerConnectTimer = RecvTimeoutRetryTime;
+				}
 			}
 		}
 		else if (RetryServerConnectTimer > 0f)
